The shredder state message can only be wiped as a whole. When a run stops, the head item goes away or the queue empties, code holding the message must either lose the run state and power as well, or zero a handful of related values by hand and hope none is forgotten. It should be possible to blank just the countdown, just the head item with everything worked out for it, or just the queue with its totals, leaving the rest as it was. A full reset must give the same result as today, and the message's data must keep its shape.

OnReset is the only operation here that puts the message back to blank values, and it is all or nothing. It sets runState to 0 and isPowered to false, then goes through the head fields, the yields, the costs, the timing, the start flags and the queue with its totals. That is right for recycling a message, but the values fall into groups that do not come and go together. A shredder can lose its head item and still be powered, and a run can stop while the same item stays at the head.

Take a message with runState 2, isPowered true, headItemId 501, headW 2, headH 3, headCells 6, three yields, timeCost 30, remainSeconds 12, totalSeconds 30, progress 0.6, and a queue of four entries with queueTotalCount 4. If the head has to go, calling OnReset today does blank it, but runState becomes 0, isPowered becomes false and the queue is empty too. The alternative is for the caller to assign every head-related property itself. If it forgets headCells or remainSeconds, the snapshot claims six cells or twelve seconds for an item that is no longer there, and nothing complains.

I want three partial clears, cut along the lines the properties already suggest. ClearTiming covers remainSeconds, totalSeconds and progress. ClearHead covers the item, its yields and costs, the timing, and canStart with blockReason. ClearQueue covers the queue, batchCanDo and both totals. In the example, ClearHead leaves runState at 2, isPowered true, and four entries with queueTotalCount 4, while everything about item 501 goes to its blank value. ClearTiming on the same message only turns 12, 30 and 0.6 into zeros, and headItemId stays 501 with timeCost still 30.

ClearHead calls ClearTiming because a countdown without an item means nothing, whereas the reverse does not hold: stopping a run says nothing about what lies at the head. I put canStart and blockReason under the head as well, since a message that says it can start with no item is exactly the stale mix I want to avoid. Zero for blockReason is simply the value it has initially; I do not know what the page makes of each number, so a caller with a specific reason to report sets it after clearing.

I considered having ClearQueue drop the head too, since the head item is probably the first entry of the queue. I would rather not build that in. Whether a running item still counts as queued is decided by whoever fills this message, and I would have to check that before tying the two together. Keeping them separate costs one extra call when both should go, and it cannot wipe an item that is still being processed. For the same reason none of the three touches runState or isPowered; those belong to the machine, and the doc comments on ClearTiming and ClearHead say so for the run state.

OnReset should then be built from the same pieces instead of keeping a second copy of the assignments. It keeps its own two lines for run state and power, then calls ClearHead and ClearQueue. The assignments even run in the same order as now, because ClearHead goes through item, yields, costs, timing and start flags in turn. With two separate lists, a property added later to one and forgotten in the other would make a partial clear and a full reset disagree. The header comment promises that a reset message matches a newly built one, and that stays true; it only needs a sentence about the partial clears.

The lists need some care. OnReset calls Clear on yields and queue, so anyone holding the same list reference sees it empty as well. I keep that behaviour, and the comment explaining it moves along with the yields line. Assigning a fresh list would change what existing holders see after a reset, which nobody is asking for. It does mean that a caller who assigned its own list to queue has that list emptied by ClearQueue, just as a full reset does today.

The additions are methods rather than properties on purpose. The message probably gets serialized for the web page, and a new property might turn up in that output. The existing accessors carry HideFromIl2Cpp, so the new methods carry it as well and stay off the Il2Cpp side. WebUI_Shredder holds the message through __StateMsg and _StateMsg, and as no property changes its name or type, both keep working as they are. Adopting the partial clears there is a separate step.

A test should fill every property with a non-blank value and check each operation against the whole set, not just the part it clears. After ClearTiming only three values differ. After ClearHead the run state, power, queue, batchCanDo and totals are untouched. After ClearQueue the head and timing are untouched. After OnReset every property equals that of a new message, and a list reference taken beforehand is the same object and empty. Running ClearHead on an already blank message should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of a shredder's UI state: run state and power, the head item with its size
  * and cell count, yields, costs, timing and progress, whether it can start, and the queue with its
- * totals. GetMsgKey identifies the message by a static key. OnReset returns every property to the
- * same value its initializer gives, so a reset message matches a newly built one.
+ * totals. GetMsgKey identifies the message by a static key. ClearTiming, ClearHead and ClearQueue
+ * blank one part of the snapshot and leave the rest. OnReset returns every property to the same
+ * value its initializer gives, so a reset message matches a newly built one.
  */
 using Il2CppInterop.Runtime.Attributes;
 using System.Collections.Generic;
@@ -36,14 +37,61 @@
         public int totalSeconds { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = 0;
         public float progress { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = 0;
 
+        /// <summary>
+        /// Blanks the countdown only; the head item, its costs and the run state stay.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void ClearTiming()
+        {
+            remainSeconds = 0;
+            totalSeconds = 0;
+            progress = 0;
+        }
+
         public bool canStart { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = false;
         public int blockReason { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = 0;
+
+        /// <summary>
+        /// Blanks the head item and all that is worked out for it: yields, costs, timing and
+        /// whether it can start. The run state, power and queue stay.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void ClearHead()
+        {
+            headItemId = 0;
+            headIcon = "";
+            headName = "";
+            headW = 0;
+            headH = 0;
+            headCells = 0;
+            // Clear empties the existing list in place, so any code still holding this list
+            // reference also sees it empty.
+            yields.Clear();
+            yieldCells = 0;
+            timeCost = 0;
+            powerCost = 0;
+            ClearTiming();
+            canStart = false;
+            blockReason = 0;
+        }
 
         public List<WebUI_Shredder_QueueItem> queue { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = new();
 
         public int batchCanDo { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = 0;
         public int queueTotalCount { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = 0;
         public int queueTotalCells { [HideFromIl2Cpp] get; [HideFromIl2Cpp] set; } = 0;
+
+        /// <summary>
+        /// Empties the queue in place and blanks its totals; the head item stays.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void ClearQueue()
+        {
+            queue.Clear();
+            batchCanDo = 0;
+            queueTotalCount = 0;
+            queueTotalCells = 0;
+        }
 
         public override string GetMsgKey()
         {
@@ -62,27 +110,8 @@
         {
             runState = 0;
             isPowered = false;
-            headItemId = 0;
-            headIcon = "";
-            headName = "";
-            headW = 0;
-            headH = 0;
-            headCells = 0;
-            // Clear empties the existing list in place, so any code still holding this list
-            // reference also sees it empty.
-            yields.Clear();
-            yieldCells = 0;
-            timeCost = 0;
-            powerCost = 0;
-            remainSeconds = 0;
-            totalSeconds = 0;
-            progress = 0;
-            canStart = false;
-            blockReason = 0;
-            queue.Clear();
-            batchCanDo = 0;
-            queueTotalCount = 0;
-            queueTotalCells = 0;
+            ClearHead();
+            ClearQueue();
         }
     }
 }
